When a user mapping shows a warning, refuses editing or blocks a save because its name is blank, nothing records why. The same mapping is re-evaluated on creation, on rename, when the file provider setting changes and when the server user list changes, so a support engineer cannot tell which of these set or cleared the warning. We want optional diagnostics, silent by default, that explain each warning outcome and its cause, the opening and closing of the blank-name issue, disposal while that issue is open, and why a mapping is read-only. What users see must stay the same.

The heart of this view model is UpdateWarning. It looks at the file provider flag, the mapping name and ServerUsers, and then sets Warning to one of two texts or to null. It runs from both constructors, from the Name setter, from the authentication settings handler and from the collection handler. All of these calls look identical, so once Warning has a value there is no way to learn which route produced it.

The null outcome is the more awkward one. The present condition joins two different situations: a blank name, and a name that ServerUsers contains. Both leave Warning empty, yet they mean opposite things to someone investigating. One is an unfinished mapping whose error is reported elsewhere, the other is a healthy one. Any useful diagnostic has to separate them, so I split that branch in two while both halves still assign null. The order of the checks stays as it is: disabled provider first, then blank, then membership, so the result for any combination of inputs is the same as today.

For the output I choose TraceSource from System.Diagnostics. The notifier is the obvious alternative already in the class, but it serves issues that matter to a commit, and the creator constructor does not take one at all. Sending diagnostics there would change what the user sees, which is exactly what must not happen. A trace source is part of the platform, needs no new constructor argument, and its switch is off unless someone raises it. That keeps the public constructor as it is, which matters because the mapping view model factory calls it with the mapping, role, authentication settings and notifier.

To know the cause, UpdateWarning needs to be told. I give it a short trigger text that each call site fills in: created, loaded, name changed, file provider setting changed, or server users changed together with the collection action. Working the cause out inside the method would mean comparing old and new inputs, which is more code and less reliable. The method is private, so the new parameter touches only this class. For the collection case the action is worth having, because an Add that clears a warning and a Remove that raises one are the two stories a reader wants to tell apart.

The outcome itself becomes a small private enum with a not-evaluated starting value, and the last outcome is kept in a field. That lets me separate transitions from repeats. If the outcome is unchanged, the event is Verbose. If it moves to a disabled provider or a missing user, it is a Warning, and any other move is Information. Without this split, every change to ServerUsers would produce one equally loud event per mapping, and the interesting one would drown.

Take a loaded mapping on the Admins role named "bob", with the file provider enabled and ServerUsers holding only "alice". Today the constructor sets Warning to the missing-user text with bob filled in, and leaves no other trace. With the source switched on, the same construction also emits a Warning event reading: Warning state went from NotEvaluated to MissingUser (loaded). [role: Admins, name: "bob"]. If bob then appears in ServerUsers through an Add, Warning becomes null exactly as it does now, and an Information event records the move from MissingUser to KnownUser with the trigger server users changed: Add.

A second case is the same mapping being blanked by the user. Today the setter asks the notifier for a commit issue, then UpdateWarning sets Warning to null. Afterwards the trace holds two events: a Warning saying the blank-name commit issue was opened, then an Information event for the move to BlankName. Typing a valid name closes the issue, and that is recorded too, so the opening and closing can be paired up when reading a log.

There is a quiet corner in that setter. The issue is created through a null-conditional call on the notifier, so a view model without one stays at null and no issue exists. This is normal for a creator and should not look alarming, so I record it at Verbose with wording that says only that no issue was opened. I check the resulting handle and not the notifier, because the handle is what decides whether a later valid name has anything to close.

The read-only state also deserves a line. The backed constructor sets CanEdit to the opposite of isAdmin, and it stays fixed from then on. Someone wondering why a mapping cannot be removed gets no explanation from the object beyond the admin description passed to the base constructor. One Information event after the assignment covers this. I put it there and do not include editability in every message, because UpdateWarning runs before CanEdit is assigned in that constructor, and a common suffix would report false for a mapping that is about to become editable.

Each message carries the built-in role type and the name in quotes. The quotes matter: a name with a trailing space probably fails the ServerUsers lookup, and without quotes the log would look like a contradiction. The role is read with a null-conditional access, because the creator constructor merely stores it today and diagnostics must not introduce a new way to fail. I also check the switch before reading either value, so with the source off neither property is touched for tracing.

The message goes to the trace call as a format argument and not as the format string itself. The name is likewise an argument. A user name containing a brace therefore cannot break the formatting, which would be an embarrassing failure for something meant to be passive. Names do end up in the trace when it is enabled. I accept that because the name is the very value compared against ServerUsers, and an event without it would not answer the question.

Dispose currently just disposes the outstanding issue if there is one. It is helpful to know that a mapping went away while its name was still blank, since the issue then ends without the close in the setter. I record that before handing over to the same disposal call. The constructors subscribe to the authentication settings and Dispose does not undo that, so a disposed view model can still evaluate its warning and show up in the trace. I leave that lifetime question alone, since altering it is a separate decision, but the diagnostics should make it easier to notice.

The cost while tracing is off is a few short strings, up to three enum comparisons and a switch check per evaluation. Next to the membership lookup and the property change that probably follows from setting Warning, this is negligible. I could pass delegates to avoid building the strings, but that makes the call sites harder to read for no gain that matters in a settings screen.

Tests should first pin what must not move: Warning is the not-enabled text when the provider is off even if the name is blank, null for a blank or known name when it is on, and the missing-user text otherwise. A listener attached to the source could then check the new part: a first evaluation reports a transition from NotEvaluated, a repeated evaluation is Verbose, blank and known names give different outcomes, and a blank name with a notifier gives one opened event followed by one closed event once a valid name is set. A creator given a null role with tracing enabled is worth a case as well.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using NationalInstruments.Web.ServerConfiguration.Models.Authz;
 using NationalInstruments.Web.ServerConfiguration.Models;
 using NationalInstruments.Web.ServerConfiguration.Properties;
@@ -23,7 +24,7 @@
 			_authn.ServerUsers.CollectionChanged += ValidUsersChanged;
 			// Creators are always editable.
 			CanEdit = true;
-			UpdateWarning();
+			UpdateWarning("created");
 		}
 
 		/// <summary> Initializes a new instance of the <see cref="UserMappingViewModel"/> class backed by the specified <see cref="Mapping"/>. </summary>
@@ -46,10 +47,14 @@
 			_authn = authn;
 			_authn.PropertyChanged += AuthnPropertyChanged;
 			_authn.ServerUsers.CollectionChanged += ValidUsersChanged;
-			UpdateWarning();
+			UpdateWarning("loaded");
 			// CanEdit is get-only, so this is fixed for the lifetime of the view model. The admin
 			// mapping can then never be removed through RemoveMappingCommand.
 			CanEdit = !isAdmin;
+			if (isAdmin)
+			{
+				TraceDiagnostic(TraceEventType.Information, "The mapping is read-only because it is the admin user mapping.");
+			}
 		}
 
 		/// <inheritdoc />
@@ -80,17 +85,26 @@
 					{
 						_emptyArgIssue.Close();
 						_emptyArgIssue = null;
+						TraceDiagnostic(TraceEventType.Information, "Closed the blank-name commit issue.");
 					}
 					else if (!IsValid && _emptyArgIssue == null)
 					{
 						// Only a blank name opens an issue. A name that is missing from
 						// ServerUsers only produces a warning.
 						_emptyArgIssue = _notifier?.CreateCommitIssue(CommitIssue.MustProvideUserMapping, StoreTypes.Roles);
+						if (_emptyArgIssue != null)
+						{
+							TraceDiagnostic(TraceEventType.Warning, "Opened a blank-name commit issue.");
+						}
+						else
+						{
+							TraceDiagnostic(TraceEventType.Verbose, "The name is blank, but no commit issue was opened.");
+						}
 					}
 
 					// The name is checked against ServerUsers again, so a rename can set or clear
 					// the missing-user warning.
-					UpdateWarning();
+					UpdateWarning("name changed");
 				}
 			}
 		}
@@ -113,7 +127,15 @@
 		}
 
 		/// <inheritdoc />
-		public override void Dispose() => _emptyArgIssue?.Dispose();
+		public override void Dispose()
+		{
+			if (_emptyArgIssue != null)
+			{
+				TraceDiagnostic(TraceEventType.Information, "Disposing while the blank-name commit issue is still open.");
+			}
+
+			_emptyArgIssue?.Dispose();
+		}
 
 		/// <summary> Determines if a user mapping is "admin" to the "Admins" role. This should be a special case where possible--the mapping is not editable and does not typically appear as an existing users, and the "admin" file provider account cannot be disabled. </summary>
 		private static bool CheckIfAdmin(Mapping mapping, IRoleViewModel role)
@@ -131,28 +153,41 @@
 			// collection subscription.
 			if (e.PropertyName == nameof(IAuthenticationSettingsViewModel.IsFileProviderEnabled))
 			{
-				UpdateWarning();
+				UpdateWarning("file provider setting changed");
 			}
 		}
 
 		/// <summary> Updates <see cref="Warning"/> for whether the given username is part of the file provider or the file provider is enabled at all. </summary>
-		private void UpdateWarning()
-		{
+		/// <param name="trigger">What caused this evaluation. Only used for diagnostics.</param>
+		private void UpdateWarning(string trigger)
+		{
+			WarningState state;
+
 			// A disabled file provider takes precedence over a missing user. A blank name gets no
 			// warning because the empty-name error already covers it.
 			if (!_authn.IsFileProviderEnabled)
 			{
+				state = WarningState.FileProviderDisabled;
 				Warning = Resources.FileUsersNotEnabledWarning;
 			}
-			else if (string.IsNullOrWhiteSpace(MappingArg) || _authn.ServerUsers.Contains(MappingArg))
-			{
+			else if (string.IsNullOrWhiteSpace(MappingArg))
+			{
+				state = WarningState.BlankName;
 				Warning = null;
 			}
+			else if (_authn.ServerUsers.Contains(MappingArg))
+			{
+				state = WarningState.KnownUser;
+				Warning = null;
+			}
 			else
 			{
 				// A name that is not in ServerUsers gets this warning with the name filled in.
+				state = WarningState.MissingUser;
 				Warning = string.Format(Resources.FileUserMissingWarning_User, MappingArg);
 			}
+
+			TraceWarningState(state, trigger);
 		}
 
 		/// <summary> Called when the ServerUsers collection changes, to re-evaluate warnings. </summary>
@@ -160,9 +195,59 @@
 		{
 			// Any change to ServerUsers, including adding the missing user, re-evaluates the
 			// warning.
-			UpdateWarning();
-		}
-
+			UpdateWarning($"server users changed: {e.Action}");
+		}
+
+		/// <summary> Records the outcome of a warning evaluation. Repeated outcomes are only traced as verbose. </summary>
+		private void TraceWarningState(WarningState state, string trigger)
+		{
+			var previous = _warningState;
+			_warningState = state;
+
+			if (state == previous)
+			{
+				TraceDiagnostic(TraceEventType.Verbose, $"Warning state is still {state} ({trigger}).");
+				return;
+			}
+
+			var eventType = state == WarningState.FileProviderDisabled || state == WarningState.MissingUser
+				? TraceEventType.Warning
+				: TraceEventType.Information;
+			TraceDiagnostic(eventType, $"Warning state went from {previous} to {state} ({trigger}).");
+		}
+
+		/// <summary> Writes a diagnostic message along with the role and name of this mapping. </summary>
+		private void TraceDiagnostic(TraceEventType eventType, string message)
+		{
+			// The source is off by default, so the role and name are only read when needed.
+			if (_trace.Switch.ShouldTrace(eventType))
+			{
+				// The name is quoted so that stray whitespace is visible.
+				_trace.TraceEvent(eventType, 0, "{0} [role: {1}, name: \"{2}\"]", message, _role?.BuiltInType, MappingArg);
+			}
+		}
+
+		/// <summary> The possible outcomes of evaluating <see cref="Warning"/>, for diagnostics. </summary>
+		private enum WarningState
+		{
+			/// <summary> The warning has not been evaluated yet. </summary>
+			NotEvaluated,
+
+			/// <summary> Warned because the file provider is disabled. </summary>
+			FileProviderDisabled,
+
+			/// <summary> No warning because the name is blank. </summary>
+			BlankName,
+
+			/// <summary> No warning because the user exists. </summary>
+			KnownUser,
+
+			/// <summary> Warned because the user does not exist. </summary>
+			MissingUser,
+		}
+
+		private static readonly TraceSource _trace = new TraceSource(nameof(UserMappingViewModel));
+		private WarningState _warningState;
 		private readonly IRoleViewModel _role;
 		private bool _isDefaultValue = true;
 		private ICommitIssueHandle _emptyArgIssue;
